A search timing run picks its queries at random every time, so two runs never measure the same work. A slower average may only mean harder queries. Let a caller supply the queries a run should use, in order, with random picks filling any iterations left over. Callers who supply nothing should keep today's behaviour. Without this, before-and-after comparisons are hard to trust.

Every iteration of the loop gets its query from `QuerySampler.GetRandomQuery()`, or from `RandomQuery(6)` when the sampler yields nothing, and nothing the caller does can influence that choice. For a check meant to expose search regressions this is a real gap: run it before and after a change to the searcher, and the two sets of averages come from different queries. The class already declares a `_queries` list that starts out empty, but the line that picks the query does not consult it. That list is the natural home for caller-supplied queries.

I want a public `UseQueries` method that fills that list, and a loop that reads from it by iteration index. The alternative is another parameter on the run method. I prefer the separate method because the run method's signature then stays as it is, and every existing call compiles and behaves as before. The cost is that the chosen queries persist across runs on the same instance, so the method's comment has to say so and explain that an empty sequence returns to sampling.

Take `UseQueries` called with "alpha", "beta", "alpha" and an empty string, followed by a run of three iterations. Today there is no way to ask for that, and all three iterations sample. With the new lines the stored list is "alpha", "beta"; iteration 0 takes "alpha", iteration 1 takes "beta", and iteration 2 falls through to the sampler. If nothing is supplied, the count is 0, `i < 0` is never true, and every iteration samples exactly as it does now. With one iteration only "alpha" runs, because the iteration count still bounds the loop.

Two kinds of input need care. An empty entry would hit the existing `string.IsNullOrEmpty` fallback and be swapped for something random, which defeats the purpose, so I filter those out up front. Repeats are dropped too. Failures are probably stored per query text in something that rejects a second entry with the same key, so cycling through the list or keeping duplicates would make that collision likely. This is also why I fill leftover iterations from the sampler instead of wrapping around. A sampled query can still match a supplied one, but random repeats are possible today as well. Someone who wants a purely fixed run should ask for as many iterations as there are distinct queries.

The run awaits its searches, so `UseQueries` could be called while one is in progress. The method therefore assigns a fresh list rather than altering the old one, and the run takes its own reference before the loop starts, so such a call only affects the next run. The summary at the top describes where queries come from and has to mention the new source. Tests should pin down the order, the dropping of empty and repeated entries, the fall back to sampling once the list is used up, and the return to sampling after an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Times search queries through three search variants and reports the average time for each.
- * RunAsync looks up a brain context. Each iteration takes a sampled query, or a random
- * six-character one, and runs three timed searches: a context search, a search over the target
+ * RunAsync looks up a brain context. Each iteration takes the next query given to UseQueries or,
+ * once those run out, a sampled query or a random six-character one. It then runs three timed
+ * searches: a context search, a search over the target
  * list without the context's target GUID, and a search over that list plus the GUID. Cancel trips
  * the shared cancellation source, which RunAsync checks before each iteration and between stages
  * and passes to every search. Each average starts at -1.0 and stays there if its stage never
@@ -34,12 +35,30 @@
 	/// stop that run.
 	/// </summary>
 	private CancellationTokenSource _cancellation = new System.Threading.CancellationTokenSource();
+	/// <summary>
+	/// Queries that a run takes in order before it starts sampling. Empty unless UseQueries has
+	/// been called. The list is replaced as a whole and never modified.
+	/// </summary>
 	private List<string> _queries = new List<string>();
 
 	public SearchRegressionChecks(ISearcher searcher, BrainContextProvider contextProvider)
 	{
 		_searcher = searcher;
 		_contextProvider = contextProvider;
+	}
+
+	/// <summary>
+	/// Sets the queries that later runs start with, so that separate runs can time the same
+	/// searches. Empty and repeated queries are dropped. The iteration count still bounds a run:
+	/// surplus queries are not used, and surplus iterations sample as usual. The queries stay in
+	/// effect until the next call; an empty sequence returns to sampling only.
+	/// </summary>
+	public void UseQueries(IEnumerable<string> queries)
+	{
+		_queries = queries
+			.Where(query => !string.IsNullOrEmpty(query))
+			.Distinct()
+			.ToList();
 	}
 
 	/// <summary>
@@ -81,6 +100,8 @@
 		else
 		{
 			_cancellation = new CancellationTokenSource();
+			// Read once, so a UseQueries call made during this run only affects the next one.
+			List<string> fixedQueries = _queries;
 			var overallWatch = System.Diagnostics.Stopwatch.StartNew();
 
 			for (int i = 0; i < iterations; i++)
@@ -90,7 +111,10 @@
 					break;
 				}
 
-				string query = QuerySampler.GetRandomQuery();
+				// Each fixed query is used once; the remaining iterations sample.
+				string query = i < fixedQueries.Count
+					? fixedQueries[i]
+					: QuerySampler.GetRandomQuery();
 				if (string.IsNullOrEmpty(query))
 				{
 					// Fallback for when the sampler yields nothing.
